Page availability checks in the shell domain model cannot be cancelled: each one asks the services with a token that never fires. When a newer visibility update makes a running one pointless, the old requests still run to the end. Let callers optionally cancel any of the ten checks, with the cancellation reaching every service request the check makes. If the workbook check is cancelled during its first request, it should end with an OperationCanceledException and not start the second. Callers that ask for no cancellation must compile unchanged and get the same answers as today.

Every check in AppShellDomainModel hands CancellationToken.None to the service it asks. The service methods already accept a token, so the ability to cancel exists one layer down and is thrown away here. The file's opening comment even states it as a fact: callers cannot cancel the checks. What is missing is only a way for a caller to supply a token of its own.

This matters because of how the checks are used. The shell view model awaits them one after another in a full visibility update, and calls single ones again when an availability message arrives. If a second update makes the first pointless, nothing can stop the first: whichever request is in flight has to finish, and its answer is then written to the visibility value. With a token the view model can drop that work when it chooses to.

I add an optional CancellationToken parameter to each of the ten methods, defaulting to default(CancellationToken). That value equals CancellationToken.None, so a call with empty parentheses sends the services exactly what they receive today. The view model's calls all have that shape, so they compile and behave as before. I write the default with its type spelled out because that form does not depend on a recent language version.

There are two other ways I could go. A token passed to the constructor would tie every check to one lifetime, yet the same domain model serves both the full update and the single refreshes, which want separate lifetimes. A second overload beside each method would double the public surface to twenty members, with half of them doing nothing but forwarding. An optional parameter per method keeps one body for each page and lets the caller decide per call.

Eight of the checks are plain forwards, such as GetCalendarAvailability and CheckFlexAvailability. For those the token simply takes the place of CancellationToken.None, and the method still returns the service's own task. How quickly such a check ends after cancellation is therefore up to the service, and I do not wrap the task to force an earlier end. Doing so would abandon a running request and hide any failure it later has.

The task check starts the calendar request and the feature settings request together, and both need the token. Passing it to only one would leave the other running in full, and since the method waits for both, cancelling would gain almost nothing. I describe this in a summary on the method: cancelling does not cut the wait short by itself, because the check ends only once both requests have ended. Starting the two at the same time stays as it is.

The workbook check is different because its two awaits run in sequence. Passing the token to both is necessary, but there is a gap between them: the first request can complete normally even though cancellation arrives while it runs, for instance if the service looks at the token only at the start. I put ThrowIfCancellationRequested between the awaits, so the default values request is never started for a caller that has already given up. The task check has no such gap, as both of its requests are under way before anything is awaited.

Take a workbook check whose token is cancelled during the first request, where the service still answers true and the default values would hold the department code "A1". Under the present lines there is no token to cancel, so GetDefaultValuesAsync is called and the result is true. Under the new lines the availability answer arrives, the token check throws OperationCanceledException, and GetDefaultValuesAsync is not called. Now take the same services with CheckWorkbookAvailabilityAsync() and no argument: the default token can never be cancelled, the token check does nothing, both requests run, and the result is true as it is today.

I let cancellation surface as an exception and do not turn it into false. A false answer means that the page may not be shown, and the view model would assign it directly to a visibility value. A cancelled refresh would then hide a page the user is entitled to see. A caller that passes a token has to be ready for OperationCanceledException, which is the usual contract for asynchronous .NET methods; callers that pass none never meet an exception from the new token check.

One thing still has to be checked outside this class. If the config service keeps the task of a running request and gives it to several callers, a token from one caller could cancel the request for the others as well. Nothing changes in that respect while callers pass no token, but it should be settled before the view model starts to pass one. The opening comment also has to change, since its claim that callers cannot cancel becomes false.

Tests should pin down three things with fake services. Each of the ten checks, given a token, should pass that same token to every request it makes, which for the task and workbook checks means two. Each check called without an argument should pass a token equal to CancellationToken.None. Finally, a workbook check cancelled while its first request runs, with that request still returning true, should throw OperationCanceledException and leave the default values request uncalled.

@@ -1,7 +1,9 @@
 /*
  * Decides which shell pages may be shown, mostly by forwarding to the page availability service.
  * The task and workbook checks also combine that answer with settings read from the config
- * service. Every check passes CancellationToken.None, so callers cannot cancel them. The shell
+ * service. Every check takes an optional cancellation token and hands it to each service request
+ * it makes; a check called without a token cannot be cancelled. Cancellation surfaces as an
+ * OperationCanceledException, not as an answer that the page is unavailable. The shell
  * view model calls these methods during a full visibility update and again when a single
  * availability message arrives.
  */
@@ -32,11 +34,16 @@
             _PageAvailability = pageAvailability ?? throw new System.ArgumentNullException(nameof(pageAvailability));
         }
 
-        public async Task<bool> GetTaskAvailabilityAsync()
+        /// <summary>
+        /// Cancelling does not cut the wait short by itself: the check ends once both of its
+        /// requests have ended.
+        /// </summary>
+        /// <param name="cancellationToken">Passed to the calendar and the feature settings request.</param>
+        public async Task<bool> GetTaskAvailabilityAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Both requests start before either is awaited, so they run at the same time.
-            var calendarAvailabilityTask = _PageAvailability.CheckCalendarAvailability(CancellationToken.None);
-            var featureSettingsTask = _ConfigService.GetFeatureSettingsAsync(CancellationToken.None);
+            var calendarAvailabilityTask = _PageAvailability.CheckCalendarAvailability(cancellationToken);
+            var featureSettingsTask = _ConfigService.GetFeatureSettingsAsync(cancellationToken);
 
             // WhenAll waits for both tasks and rethrows if either fails. Afterwards both are
             // complete, so awaiting the calendar task and reading Result do not block. Null
@@ -46,34 +53,34 @@
             return await calendarAvailabilityTask && featureSettingsTask.Result?.AllowShowTasks == true;
         }
 
-        public Task<bool> GetCalendarAvailability()
+        public Task<bool> GetCalendarAvailability(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _PageAvailability.CheckCalendarAvailability(CancellationToken.None);
+            return _PageAvailability.CheckCalendarAvailability(cancellationToken);
         }
 
-        public Task<bool> CheckAvailableShiftsAvailability()
+        public Task<bool> CheckAvailableShiftsAvailability(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _PageAvailability.CheckAvailableShiftsAvailability(CancellationToken.None);
+            return _PageAvailability.CheckAvailableShiftsAvailability(cancellationToken);
         }
 
-        public Task<bool> CheckColleaguesAvailability()
+        public Task<bool> CheckColleaguesAvailability(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _PageAvailability.CheckColleaguesAvailability(CancellationToken.None);
+            return _PageAvailability.CheckColleaguesAvailability(cancellationToken);
         }
 
-        public Task<bool> CheckBankListAvailability()
+        public Task<bool> CheckBankListAvailability(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _PageAvailability.CheckBankListAvailability(CancellationToken.None);
+            return _PageAvailability.CheckBankListAvailability(cancellationToken);
         }
 
-        public Task<bool> CheckRequestsAvailability()
+        public Task<bool> CheckRequestsAvailability(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _PageAvailability.CheckRequestsAvailability(CancellationToken.None);
+            return _PageAvailability.CheckRequestsAvailability(cancellationToken);
         }
 
-        public Task<bool> CheckHourListAvailability()
+        public Task<bool> CheckHourListAvailability(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _PageAvailability.CheckHourListAvailability(CancellationToken.None);
+            return _PageAvailability.CheckHourListAvailability(cancellationToken);
         }
 
         /// <summary>
@@ -81,22 +88,27 @@
         /// shown only when the service allows it and the default values have a non-empty department
         /// code; null default values hide it.
         /// </summary>
-        public async Task<bool> CheckWorkbookAvailabilityAsync()
+        /// <param name="cancellationToken">Passed to both requests and checked between them.</param>
+        public async Task<bool> CheckWorkbookAvailabilityAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            var workbookAvailability = await _PageAvailability.CheckWorkbookAvailability(CancellationToken.None);
-            var defaultValues = await _ConfigService.GetDefaultValuesAsync(CancellationToken.None);
+            var workbookAvailability = await _PageAvailability.CheckWorkbookAvailability(cancellationToken);
+
+            // The first request may complete although the caller has cancelled in the meantime;
+            // do not start the second one in that case.
+            cancellationToken.ThrowIfCancellationRequested();
+            var defaultValues = await _ConfigService.GetDefaultValuesAsync(cancellationToken);
 
             return !string.IsNullOrEmpty(defaultValues?.DepartmentCode) && workbookAvailability;
         }
 
-        public Task<bool> GetAvailabilityRegistrationAvailability()
+        public Task<bool> GetAvailabilityRegistrationAvailability(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _PageAvailability.CheckAvailabilityRegistrationAvailability(CancellationToken.None);
+            return _PageAvailability.CheckAvailabilityRegistrationAvailability(cancellationToken);
         }
 
-        public Task<bool> CheckFlexAvailability()
+        public Task<bool> CheckFlexAvailability(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _PageAvailability.CheckFlexAvailability(CancellationToken.None);
+            return _PageAvailability.CheckFlexAvailability(cancellationToken);
         }
     }
 }
